A database lock file is normally removed when the program holding it ends. If the machine loses power or a network drive drops out, "name.lock" can stay behind although nobody uses the database. Every later attempt to lock that database then fails until someone deletes the file by hand. A leftover lock file that no program holds open should no longer block the database, while a lock still in use must keep refusing others. Because the previous session ended badly, callers should be able to ask GetAbandonedHolder() who left the file. A failed attempt to write the lock file must not keep it held either.

Set takes the lock by opening LockFilePath with FileMode.CreateNew, so the mere existence of the file decides whether the database is free. The stream also asks for FileOptions.DeleteOnClose, which covers a normal Release and, on Windows, also a process that is killed, because the system closes its handles. It does not cover a power failure or a share whose connection breaks at the wrong moment. In those cases the file can survive without any process behind it, and CreateNew fails against it just as it fails against a live lock.

The information needed to tell the two apart is already there. A live holder keeps its stream open with FileAccess.ReadWrite and FileShare.Read for as long as it has the lock. So the real sign of a lock is the open handle, and the file name is only a trace of it. If I can open an existing lock file exclusively, nobody holds it; if that open fails, somebody does, or I have no right to touch it, and either way I leave it alone.

I considered judging by the timestamp written into the file, since the text already ends in a date. That would be guesswork: an editor may stay open for days, and clocks on two machines differ. Checking whether the user and machine in the text still run something is no better, because the entry holds no process and the machine may be a remote one. The handle test needs no time limit and no change to what the file contains.

The sharing mode of the test open matters. FileShare.Read looks natural because the lock itself uses it, and on Windows the holder's write access would make that open fail. On Unix, however, the runtime maps every mode except FileShare.None to a shared advisory lock, and two shared locks coexist, so a live lock would look abandoned. FileShare.None asks for an exclusive one and is refused on both kinds of system. The test open also uses DeleteOnClose, so a successful open removes the leftover when it closes, without a separate delete by name that could hit a newer file.

After that, the lock is still created with CreateNew, and that call keeps the final say. If another program creates its own lock file between my removal and my creation, my CreateNew fails and the other one wins, which is right. I could instead keep the exclusively opened leftover as the lock itself and rewrite its text, but then other programs could not read who holds it, as FileShare.Read lets them today. Removing and recreating gives every lock the same sharing mode, however it came about.

Take a leftover anlage.db.lock containing "planer@PC7 2024-03-05 16:40:12" that no process has open. Today CreateNew throws an IOException on it and the lock is not taken, however often Set is called. With the new behaviour the file opens exclusively, its text is read, it disappears on close, CreateNew succeeds, Set returns true and GetAbandonedHolder returns that text. If instead a first DatabaseLock holds the same path, the exclusive open throws, the exception is swallowed, and CreateNew fails exactly as it does now, with GetAbandonedHolder returning null.

Telling the caller about the takeover needs its own channel. GetMessage is documented as null after a successful Set, and FogProProject turns its text into a ValidationException when Set fails, so using it for a notice on success would blur its meaning. A separate query leaves that contract alone, and existing callers need not know about it. It is null when nothing was cleared away, and can be empty if the crash came before the text reached the disk. I reset it at the start of each real attempt so that it never describes an earlier one.

There is a related leftover inside the process. The stream is assigned to _lockStream before the user text is written; if that write fails, nothing around it closes the stream. The handle would then probably stay open until garbage collection, and the next Set would rightly regard the file as held, by ourselves. Creating the file in its own method lets me dispose the stream when writing fails and hand it over only once it is complete. An access error during the test open is swallowed like a sharing error, so creation alone decides the outcome there too.

Tests should pin down a plain file written beside the database: Set succeeds, GetAbandonedHolder returns its content, and the file is gone after Release. The counterpart is a held lock, where a second Set stays false, the lock file still exists and the first holder is unaffected; ProcessTests already covers the refusal and the later handover. One assumption still has to be checked: any other program that creates the same lock file must keep it open while it works, as this class does. One that only drops the file and closes it would now be treated as gone.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Marks a model database as in use by a lock file beside it ("name.lock"), so that a second
-    /// program does not write it at the same time.
+    /// program does not write it at the same time. The holder keeps the lock file open; one that
+    /// nobody has open was left behind (power failure, lost network drive) and is replaced.
     /// </summary>
     public class DatabaseLock
     {
         private readonly string _databasePath;
         private FileStream _lockStream;
         private string _message;
+        private string _abandonedHolder;
 
         public DatabaseLock(string databasePath)
         {
@@ -30,13 +32,13 @@
             }
             try
             {
+                _abandonedHolder = null;
                 FileHelper.EnsureDirectoryOf(LockFilePath);
-                _lockStream = new FileStream(LockFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
-                using (StreamWriter writer = new StreamWriter(_lockStream, leaveOpen: true))
+                if (File.Exists(LockFilePath))
                 {
-                    writer.Write($"{Environment.UserName}@{Environment.MachineName} {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                    RemoveAbandonedLockFile();
                 }
-                _lockStream.Flush();
+                _lockStream = CreateLockFile();
                 _message = null;
                 return true;
             }
@@ -52,6 +54,50 @@
                 _lockStream = null;
                 _message = $"Die Datenbank {_databasePath} kann nicht gesperrt werden: {exception.Message}";
                 return false;
+            }
+        }
+
+        /// <summary>Creates the lock file, writes the holder into it and keeps it open.</summary>
+        private FileStream CreateLockFile()
+        {
+            FileStream stream = new FileStream(LockFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(stream, leaveOpen: true))
+                {
+                    writer.Write($"{Environment.UserName}@{Environment.MachineName} {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                }
+                stream.Flush();
+                return stream;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the lock file if no program has it open. FileShare.None is needed: a live lock
+        /// refuses the exclusive open on every platform and so stays untouched.
+        /// </summary>
+        private void RemoveAbandonedLockFile()
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(LockFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    _abandonedHolder = reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                // Still held or already gone: creating the lock file decides.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to remove: creating the lock file decides.
             }
         }
 
@@ -78,6 +124,12 @@
         /// <summary>Why the last Set failed; null after a successful Set.</summary>
         public string GetMessage() => _message;
 
+        /// <summary>
+        /// Who left behind the lock file that the last Set removed (empty if it named nobody);
+        /// null if there was none.
+        /// </summary>
+        public string GetAbandonedHolder() => _abandonedHolder;
+
         /// <summary>Gives the lock up (the lock file is removed).</summary>
         public void Release()
         {
